Walking the arcs in TXbrlArcList and the attributes in the TXbrlArc constructor is far harder to read than it should be. Three plain index walks are each spelled out as a guard, an adjusted limit and a do-while, and one needs a comment to explain when it stops. The constructor also asks an attribute for its name and text again in every branch, and two getters route their answer through a needless variable. Simplify all of this so each walk reads at a glance. Visiting order, stored values and exceptions must stay exactly as they are.

The same loop shape appears three times: in RemoveReferences on the list, in IterateAll, and in the TXbrlArc constructor. Each one sets first to 0, computes a limit as the count minus one, copies first into i, tests that limit is at least i, adds one back to limit, and then runs a do-while until i equals limit. All of that says "for every index from zero up to the count", but a reader has to work through five statements to be sure of it.

The cost is visible in the comments. RemoveReferences carries a note inside the loop saying that for Count 3 the body runs for 0, 1 and 2, and its summary explains that limit is -1 for an empty list and so below i. Those remarks describe the mechanics of the loop and not what the method is for. If the loop needs that much help, the loop is the thing to fix.

The subtract-then-add step is also the kind of detail that invites mistakes. The exit test is an inequality, so it only works because the guard has already ruled out an empty range. Someone who removes the guard as redundant, or drops the increment of limit, gets a loop that either runs past the end or misses the last arc. Nothing is wrong today, but the correctness rests on three separate statements agreeing with each other.

An ordinary for loop says the same thing in one line. The one choice that matters is whether its condition reads the live count or a count taken beforehand. The present code computes limit once, before the first pass, and never looks at the count again. I want to keep that, so each loop takes the count into a local and compares against the local.

This is most relevant in IterateAll, because HandleArc is foreign code and could in principle touch the list. Suppose the list holds two arcs and the callback adds a third while handling the first. Today limit becomes 2 and exactly two arcs are handed over. With the count held in a local it is still two; with a condition that reads the list each time it would be three. I have no evidence that any callback does this, but a tidy-up should not decide the question, and a short comment there records the choice.

A foreach over the inner list would be shorter still, and I decide against it. An enumerator probably reacts to a list that changes during the walk, where indexed access does not, and that would be a new way to fail. It would also bring in a way of walking TObjectList that none of these loops use at present. Indexing keeps the access exactly as it is.

IterateAll has a smaller duplication of its own. It reaches into FList and casts each object to TXbrlArc, while RemoveReferences simply uses the indexer on the list. I make both use Count and the indexer, so that the two walks look alike and the cast does not have to be spelled out in the loop. The indexer hands back a TXbrlArc, which is what HandleArc is given now.

To check the plain cases by value, take a list of three arcs. Today limit starts at 2, passes the guard, becomes 3, and the body runs for i equal to 0, 1 and 2. In the new form count is 3 and the body runs for the same three indexes. For an empty list, limit is -1 and the guard skips everything; in the new form count is 0, the comparison of 0 with 0 fails, and the body never runs either.

The constructor has the same loop plus repetition inside it. Each branch calls GetLocalName to compare, and whichever branch wins calls GetText. An attribute that is none of from, to or targetRole has its local name fetched four times: three times for the comparisons and once more as the key for FValues. Taking the name and the text once at the top of the body leaves the branches with nothing but the decision and the assignment.

Fetching the text up front is safe because every branch, including the last, already reads it exactly once. No attribute has its text read that was not read before, so a failure in GetText would still surface for the same attribute, with the same earlier attributes already stored. Consider a node with from set to "a", to set to "b" and order set to "1.5". Both forms end with FFromRef "a", FToRef "b", FTargetRoleRef still null, and an order entry of "1.5" in FValues.

A switch on the local name is tempting, since the chain compares one string with three constants. I leave it as a chain on purpose. The comparison goes through WideCompareStr, and a switch compares strings ordinally; I would have to show that the two agree for every name a document can contain. That may well be so, but it is a question about matching rules and not about readability, so the existing comparison stays, along with the comment that it is case-sensitive and ignores the prefix.

Callers depend on these results in detail. The linkbase content class builds arcs from nodes, runs IterateAll and RemoveReferences on its list, and compares TargetRoleRef with an empty string before resolving a target. A reference that is absent from the node therefore has to remain whatever it is today, so I give the three fields no new defaults and leave the fallback that writes to FValues as the last branch.

Two getters get the same treatment on a smaller scale. GetValues declares result at the top, fills it after the existence check and returns it on the next line; returning the looked-up value directly says as much. A missing name still raises the same Exception with the same text before any lookup. TargetRoleLink copies FXbrlLinkbaseContent into a local just to return it, and can return the field. The closing return statements in the methods are harmless and I leave that habit alone.

The summary on RemoveReferences has to change too, since it speaks of limit, which no longer exists there. For tests, I would pin a list of zero, one and three arcs through both walks, checking the order in which HandleArc receives them, and a callback that adds an arc midway. For the constructor, a node without attributes, one with all three references plus order, and one with two attributes sharing a local name, where the later text has to win, cover the branches that matter.

@@ -61,24 +61,14 @@
         }
 
         /// <summary>
-        /// Asks each arc to drop its target-role link, in list order; for an empty list limit is
-        /// -1, below i, so the loop body never runs.
+        /// Asks each arc to drop its target-role link, in list order; an empty list does nothing.
         /// </summary>
         public void RemoveReferences()
         {
-            int first = 0;
-            int limit = Count - 1;
-            int i = first;
-            if (limit >= i)
-            {
-                // The do-while exits when i reaches Count, so for Count 3 the body runs for i = 0,
-                // 1 and 2.
-                limit = limit + 1;
-                do
-                {
-                    this[i].RemoveReferences();
-                    i = i + 1;
-                } while (i != limit);
+            int count = Count;
+            for (int i = 0; i < count; i++)
+            {
+                this[i].RemoveReferences();
             }
 
             return;
@@ -95,17 +85,11 @@
         /// </summary>
         public void IterateAll(XbrlPackageTypes.TXbrlIterateCallbacks IterateCallbacks)
         {
-            int first = 0;
-            int limit = FList.Count - 1;
-            int i = first;
-            if (limit >= i)
-            {
-                limit = limit + 1;
-                do
-                {
-                    IterateCallbacks.HandleArc((TXbrlArc)FList[i]);
-                    i = i + 1;
-                } while (i != limit);
+            // Count is read once, so arcs added by a callback are not visited in this pass.
+            int count = Count;
+            for (int i = 0; i < count; i++)
+            {
+                IterateCallbacks.HandleArc(this[i]);
             }
 
             return;
@@ -232,11 +216,9 @@
         /// </summary>
         internal string GetValues([In] string Name)
         {
-            string result;
             if (FValues.IndexOfName(Name) < 0)
             { throw ExceptionHelper.CreateFmt(typeof(Exception), "TXbrlArc.GetValues: Name %s does not exist.", new object[] { Name }); }
-            result = FValues.get_Values(Name);
-            return result;
+            return FValues.get_Values(Name);
         }
 
         /// <summary>
@@ -259,38 +241,32 @@
         public TXbrlArc([In] Borland.Vcl.IXMLNode aNode)
         {
             FValues = new TStringList();
-            int first = 0;
-            int limit = aNode.GetAttributeNodes().GetCount() - 1;
-            int i = first;
-            if (limit >= i)
-            {
-                limit = limit + 1;
-                do
+            int count = aNode.GetAttributeNodes().GetCount();
+            for (int i = 0; i < count; i++)
+            {
+                Borland.Vcl.IXMLNode attribute = aNode.GetAttributeNodes().GetNode(i);
+                string name = attribute.GetLocalName();
+                string text = attribute.GetText();
+                // Matching uses the local name only, so the namespace prefix plays no part,
+                // and WideCompareStr makes the match case-sensitive.
+                if (SysUtils.WideCompareStr(name, "from") == 0)
                 {
-                    Borland.Vcl.IXMLNode attribute = aNode.GetAttributeNodes().GetNode(i);
-                    // Matching uses the local name only, so the namespace prefix plays no part,
-                    // and WideCompareStr makes the match case-sensitive.
-                    if (SysUtils.WideCompareStr(attribute.GetLocalName(), "from") == 0)
-                    {
-                        FFromRef = attribute.GetText();
-                    }
-                    else if (SysUtils.WideCompareStr(attribute.GetLocalName(), "to") == 0)
-                    {
-                        FToRef = attribute.GetText();
-                    }
-                    else if (SysUtils.WideCompareStr(attribute.GetLocalName(), "targetRole") == 0)
-                    {
-                        FTargetRoleRef = attribute.GetText();
-                    }
-                    else
-                    {
-                        // Because the key is the local name alone, a later attribute with the same
-                        // local name from another namespace overwrites the earlier value.
-                        FValues.set_Values(attribute.GetLocalName(), attribute.GetText());
-                    }
-
-                    i = i + 1;
-                } while (i != limit);
+                    FFromRef = text;
+                }
+                else if (SysUtils.WideCompareStr(name, "to") == 0)
+                {
+                    FToRef = text;
+                }
+                else if (SysUtils.WideCompareStr(name, "targetRole") == 0)
+                {
+                    FTargetRoleRef = text;
+                }
+                else
+                {
+                    // Because the key is the local name alone, a later attribute with the same
+                    // local name from another namespace overwrites the earlier value.
+                    FValues.set_Values(name, text);
+                }
             }
 
             return;
@@ -363,7 +339,7 @@
         [Browsable(false)]
         public XbrlPackageTypes.IXbrlLinkbaseContent TargetRoleLink
         {
-            get { IXbrlLinkbaseContent result = FXbrlLinkbaseContent; return result; }
+            get { return FXbrlLinkbaseContent; }
             set { FXbrlLinkbaseContent = value; }
         }
 
